Showing the tutorial sets the game's time scale to zero, but nothing in the menu manager ever undoes that. When the tutorial is dismissed through any of the other menus (HUD, pause, continue, finished, complete or leaderboard), time stays frozen unless every caller remembers to reset it. If the manager is torn down while the tutorial is up, the frozen scale carries into whatever runs next. Hiding the tutorial should restore the time scale that was in effect before it opened. Showing it twice in a row must not lose that earlier value.

Today `ShowTutorial` starts with `Time.timeScale = 0` and then activates the tutorial panel through `ShowTutorialInternal(true)`. Every other Show method hides the tutorial with `ShowTutorialInternal(false)`, but none of them touches the time scale. Freezing is a side effect of this class, while unfreezing is left to whoever calls it next. `LevelConfig` calls `ShowTutorial`, `ShowHud`, `ShowPauseMenu` and the rest. `LeaderboardMenu` and `LeaderboardButton` can also move the UI along. So the only way out of a frozen game is for each of those paths to reset `Time.timeScale` separately. Any path that forgets leaves the level stuck with time frozen.

The fix belongs where the tutorial's visibility is already decided. `ShowTutorialInternal` is the single place that shows or hides the tutorial panels, and every Show method goes through it. If it freezes time when showing and restores time when hiding, each transition out of the tutorial restores the clock without changing the six other methods. I considered checking `state == MenuState.TUTORIAL` at the top of each Show method instead. That fails because every method writes `this.state` before it calls `ShowTutorialInternal`, so the old state is already gone. It would also mean repeating the check in six places. A private flag that records whether the tutorial froze time is simpler and does not depend on call order.

The manager should restore the previous value, not a hard-coded 1. Something else in the level may run at a different scale, so I capture `Time.timeScale` when the tutorial first freezes and put that value back. Capture happens only when the flag is not yet set. If `ShowTutorial` is called twice, the second call would otherwise record 0 as the "previous" scale, and hiding the tutorial would leave time frozen anyway.

Take one example under the current lines. The scale is 1, `LevelConfig` calls `ShowTutorial`, and the scale becomes 0. The next call is `ShowHud`, and the scale stays 0. Under the new lines the same sequence ends at 1. In a second example the scale is 0.5, and `ShowTutorial` runs twice before `ShowCompleteMenu`. Today it ends at 0. With the guarded capture it ends at 0.5. A naive capture on every call would end at 0.

`Awake` calls `ShowHud`, which reaches `ShowTutorialInternal(false)` with the flag still false. That path must not touch the time scale, and the restore does nothing unless the tutorial froze time. So startup behaves as it does now. The restore also clears the flag, so a second hide after the first restore is a no-op. That matters because every non-tutorial Show method hides the tutorial, so the restore path runs on almost every menu change.

`Time.timeScale` is global, so it outlives this component. If the scene unloads or the manager is destroyed while the tutorial is open, nothing would restore the scale. I add an `OnDestroy` that runs the same guarded restore. When the tutorial was never shown, or was already hidden, the flag is false and nothing changes. When `Awake` returned early because no canvas was found, the flag is also false, so `OnDestroy` is harmless there too.

One limitation remains. If a caller changes the time scale on purpose while the tutorial is open, for example pausing from inside it, hiding the tutorial still puts back the value captured on entry. That matches the tutorial's own contract of returning things as they were. Callers that set the scale after switching menus still win, because their write comes after the restore. The documentation also needs updating: the header sentence about freezing time should mention the restore, the summary on `ShowTutorialInternal` should say that it owns the freeze, and the old comment in `ShowTutorial` goes with the assignment it described.

A play-mode test should pin down three things. First, `ShowTutorial` then `ShowHud` returns the scale to its starting value. Second, two `ShowTutorial` calls followed by any other Show method still restore the original non-zero scale, such as 0.5. Third, `ShowHud` or `ShowPauseMenu` without a prior tutorial leaves the current scale untouched, including a scale of 0 set by the caller. Destroying the manager while the tutorial is active should also leave the scale restored.

@@ -3,7 +3,8 @@
  * each panel by child name and shows the HUD. Each Show method records the menu state and
  * activates its own panel while deactivating the others, with tutorial visibility routed through
  * ShowTutorialInternal. ShowCompleteMenu is the one case that keeps the HUD visible alongside its
- * panel. ShowTutorial also freezes game time.
+ * panel. ShowTutorial also freezes game time, and hiding the tutorial through any other Show method
+ * restores the time scale that was in effect before it was shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// </summary>
 	[SerializeField]
 	private MenuState state;
+
+	/// <summary>
+	/// Time scale in effect before the tutorial froze the game; put back when the tutorial is hidden.
+	/// </summary>
+	private float timeScaleBeforeTutorial = 1f;
+	private bool tutorialFrozeTime;
 	public enum MenuState { HUD, CONTINUE_MENU, FINISHED_MENU, PAUSE_MENU, TUTORIAL, COMPLETE_MENU, LEADERBOARD_MENU }
 
 	public Transform Hud { get; private set;}
@@ -116,8 +123,7 @@
     }
 
 	public void ShowTutorial() {
-		// A time scale of 0 halts time-scaled updates while the tutorial is shown.
-		Time.timeScale = 0;
+		// ShowTutorialInternal freezes time so that hiding the tutorial can restore it.
 		this.state = MenuState.TUTORIAL;
 		this.Hud.gameObject.SetActive(false);
 		this.ContinueMenu.gameObject.SetActive(false);
@@ -155,11 +161,19 @@
     }
 
     /// <summary>
-    /// When shown, controller-supported platforms get TVOSTutorial and others get Tutorial; when
-    /// hidden, both branches deactivate both panels.
+    /// When shown, controller-supported platforms get TVOSTutorial and others get Tutorial, and time
+    /// is frozen; when hidden, both branches deactivate both panels and the earlier time scale is
+    /// restored if the tutorial froze it.
     /// </summary>
     private void ShowTutorialInternal(bool show) {
 		if (show) {
+			// A time scale of 0 halts time-scaled updates while the tutorial is shown. The earlier
+			// scale is captured only once, so showing the tutorial twice does not record 0 as it.
+			if (!tutorialFrozeTime) {
+				timeScaleBeforeTutorial = Time.timeScale;
+				tutorialFrozeTime = true;
+			}
+			Time.timeScale = 0;
 			if (PlatformUtil.IsControllerSupportedPlatform()) {
 				TVOSTutorial.gameObject.SetActive(true);
 				Tutorial.gameObject.SetActive(false);
@@ -175,6 +189,19 @@
 				TVOSTutorial.gameObject.SetActive(false);
 				Tutorial.gameObject.SetActive(false);
 			}
+			RestoreTimeScaleAfterTutorial();
 		}
     }
+
+	private void RestoreTimeScaleAfterTutorial() {
+		if (tutorialFrozeTime) {
+			Time.timeScale = timeScaleBeforeTutorial;
+			tutorialFrozeTime = false;
+		}
+	}
+
+	public void OnDestroy() {
+		// The time scale is global, so a freeze left by the tutorial would outlive this manager.
+		RestoreTimeScaleAfterTutorial();
+	}
 }
